Rework how the DB2020 segment source turns horizontal elements into sided positions. Today the walk over elements, the suppression of repeated rail side pairs and the position lookup are interleaved. The same call-and-yield block stands three times, the last pair is threaded through by reference, and stations travel under the name radius. That makes the rules for spirals and ordinary elements hard to read and risky to extend. We want choosing candidate points clearly separated from deciding which to emit, with honest names. The emitted positions, their order and the lazy enumeration must stay exactly as they are.

EnumerateSegments does two jobs at once. It decides where an element contributes a point and with which side, and at each of those places it also runs the emission step: call TryProcessPoint with two ref locals and an out variable, then yield if it returned true. That block appears for the start of a spiral, for its end, and for every other element. The three copies differ only in the side and the station they pass in, so those two values are all the walk really has to say.

The naming makes this worse. TryProcessPoint takes a parameter called radius, but every caller hands it a station: ClampStation for a spiral start and for an ordinary element, ComputeCurveChainage for a spiral end. The ordinary branch even has a local called intervalRadius, with a comment apologising for it. In a method that reads radius1 and radius2 from the same element a few lines earlier, this is a trap: someone could pass a real radius and the compiler would accept it, since both are doubles.

GetOppositeSide has a similar problem. Its out parameters are otherSide and notCandidate, yet notCandidate is the one that receives the candidate itself for Left and Right. The caller receives them as lowerSide and higherSide, in that order, and then passes higherSide before lowerSide to TryGetPointAtLocal. It is correct today, but I have to trace the order twice to convince myself, and swapping two arguments of type Side would compile without complaint.

So I split the work into a producer and a filter. A private iterator, EnumerateSidePoints, walks the axis and yields a side with a station for each candidate. EnumerateSegments then consumes those candidates, maps each side to its pair, drops it if the pair equals the last accepted one, and otherwise asks TryGetPointAtLocal for the position. The emission rule then exists once, and TryProcessPoint has no reason to remain.

For the pair I use a tuple with the names Higher and Lower, returned by GetRailSides in place of the two out parameters. Comparing two such tuples compares both members, which is the same test as the present higherSide and lowerSide comparison joined by a logical and. It also lets a single local, lastSides, replace the two ref locals, so the two halves of the remembered pair are no longer updated separately.

I considered smaller and larger options. Only renaming the parameters would remove the radius confusion but leave three copies of the emission step. Moving the last pair into fields would shorten the signatures, but then a second enumeration of the same object would begin with the pair left over from the first, and could lose its opening point. Dedicated types for the point and the pair would read well too, but for two private values used only inside this class they are more ceremony than help.

Take a concrete run with a fallback side of Right. Suppose one ordinary element resolves to Left at station 100, the next to Left at 250, and a third to neither side at 400. At present the first call gets Left as higher and Right as lower, compares that with None and None, and emits if the lookup succeeds. The second call produces the same pair and returns false with a default position. The third gets Right for both, which differs, so it is emitted.

With the new code the producer yields Left with 100, Left with 250 and the undecided side with 400. The filter maps these to Left and Right, again Left and Right, and then Right and Right. The first differs from the None pair, the second equals lastSides and is skipped, the third differs. The lookup is therefore asked about 100 and 400 with the same higher and lower arguments as before, and the output is the same two positions.

The failure path needs equal care. When TryGetPointAtLocal returns false, the present method returns before it stores the pair, so a later point with the same pair still gets its chance. If the lookup fails at 100 in the example above, the element at 250 is tried next and may become the first position. I keep that by assigning lastSides only inside the successful branch, just before the yield, and I keep the comment that explains it, because it is the easiest rule to break by accident.

Laziness also matters. Currently the end chainage of a spiral is computed only after its start point has been handled and, if emitted, consumed. Because EnumerateSidePoints is itself an iterator, the filter pulls one candidate at a time, so ComputeCurveChainage still runs only when the caller asks to go past the start. I also put the side before the station in the tuple, so the side is still worked out before ClampStation is called, as it is now.

The spiral rule is unchanged: the start takes its side from radius1 and the end from radius2. For a spiral that goes from Left to Right, with its start at 100 and its end at 180, both versions offer Left at 100 and Right at 180, and both come out if the lookups succeed. If both radii give the same side, the second candidate repeats the pair and is dropped, provided the first lookup succeeded.

Outside this class nothing should notice. The object is created from an alignment and a side and handed on as a TrackSection, and neither the constructor nor the signature of EnumerateSegments changes. The methods I rename or remove are private. The opening comment names TryProcessPoint as the keeper of the last pair, so it has to describe the new division instead. Tuple equality needs a reasonably recent language level, which the project probably has, and a build settles that.

A test should pin the sequence rather than the helpers. Useful cases are a repeated pair giving one position, an undecided side giving the fallback for both rails, a reversing spiral giving two positions at its start and end stations, and a failed lookup followed by a successful one with the same pair. I would also enumerate the same instance twice and expect identical results, since that guards against the remembered pair ever drifting into shared state.

@@ -1,9 +1,9 @@
 /*
  * Walks the alignment's horizontal elements and yields a sided position wherever the pair of rail
  * sides changes. Turnouts and crossings are skipped. A spiral contributes a point at its start and
- * another at its computed end chainage. Each other element contributes one point. TryProcessPoint
- * keeps the last accepted side pair in two locals owned by the enumeration, so repeated pairs are
- * dropped.
+ * another at its computed end chainage. Each other element contributes one point.
+ * EnumerateSidePoints produces these candidates. EnumerateSegments keeps the last accepted side
+ * pair in a local owned by the enumeration, so repeated pairs are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,34 @@
 
     public override IEnumerable<SidedPosition> EnumerateSegments()
     {
-        // Both start as None, which no pair from GetOppositeSide can equal, so the first point is
+        // Both start as None, which no pair from GetRailSides can equal, so the first point is
         // never dropped as a duplicate.
-        Side localDbLeftSide = Side.None;
-        Side localDbRightSide = Side.None; 
+        (Side Higher, Side Lower) lastSides = (Side.None, Side.None);
 
+        foreach ((Side side, double station) in this.EnumerateSidePoints())
+        {
+            (Side Higher, Side Lower) sides = this.GetRailSides(side);
+            // The pair is unchanged since the last emitted point, so nothing new starts here.
+            if (sides == lastSides)
+            {
+                continue;
+            }
+
+            // On failure the stored pair stays as it was, so a later point with this pair can still
+            // be emitted.
+            if (this.TryGetPointAtLocal(station, sides.Higher, sides.Lower, out SidedPosition position))
+            {
+                lastSides = sides;
+                yield return position;
+            }
+        }
+    }
+
+    // Yields every candidate point in element order, including those that repeat the previous side.
+    private IEnumerable<(Side Side, double Station)> EnumerateSidePoints()
+    {
         foreach (IxmeTix.Berechnung.CTrasse.ELEMENT_KURVE horizontalElement in this.Alignment.Axis.K)
         {
-            Side localDbSide;
             if (horizontalElement.art == (int)HorizontalTrackElementType.Turnout || horizontalElement.art == (int)HorizontalTrackElementType.TurnoutReverse || horizontalElement.art == (int)HorizontalTrackElementType.Crossing)
             {
                 continue;
@@ -50,74 +70,31 @@
             // radius1 and its end takes its side from radius2.
             if (TrackSection.IsSpiral(horizontalElement))
             {
-                localDbSide = TrackSection.SideFromRadius(horizontalElement.radius1);
-                if (this.TryProcessPoint(localDbSide, this.ClampStation(horizontalElement), ref localDbLeftSide, ref localDbRightSide, out SidedPosition intervalData))
-                {
-                    yield return intervalData;
-                }
+                yield return (TrackSection.SideFromRadius(horizontalElement.radius1), this.ClampStation(horizontalElement));
 
                 double endStation = TrackSection.ComputeCurveChainage(horizontalElement, this.Alignment);
 
-                if (this.TryProcessPoint(TrackSection.SideFromRadius(horizontalElement.radius2), endStation, ref localDbLeftSide, ref localDbRightSide, out intervalData))
-                {
-                    yield return intervalData;
-                }
+                yield return (TrackSection.SideFromRadius(horizontalElement.radius2), endStation);
             }
             else
             {
-                localDbSide = TrackSection.CombineCurveSides(horizontalElement);
-                // Despite its name, this value comes from ClampStation, just like the first point
-                // of a spiral.
-                double intervalRadius = this.ClampStation(horizontalElement);
-
-                if (this.TryProcessPoint(localDbSide, intervalRadius, ref localDbLeftSide, ref localDbRightSide, out SidedPosition resultingInterval))
-                {
-                    yield return resultingInterval;
-                }
+                yield return (TrackSection.CombineCurveSides(horizontalElement), this.ClampStation(horizontalElement));
             }
         }
     }
 
-    private bool TryProcessPoint(Side side, double radius, ref Side localDbLeftSide, ref Side localDbRightSide, out SidedPosition resultingInterval)
-    {
-        // For Left the call gives higherSide Left and lowerSide Right. For Right it gives the
-        // reverse. Any other side gives _dbSide for both.
-        this.GetOppositeSide(side, out Side lowerSide, out Side higherSide);
-        // The pair is unchanged since the last emitted point, so nothing new starts here.
-        if (higherSide == localDbLeftSide && lowerSide == localDbRightSide)
-        {
-            resultingInterval = default(SidedPosition);
-            return false;
-        }
-
-        // On failure the stored pair stays as it was, so a later point with this pair can still be
-        // emitted.
-        if (!this.TryGetPointAtLocal(radius, higherSide, lowerSide, out resultingInterval))
-        {
-            return false;
-        }
-
-        localDbRightSide = lowerSide;
-        localDbLeftSide = higherSide;
-        return true;
-    }
-
-    private void GetOppositeSide(Side candidate, out Side otherSide, out Side notCandidate)
+    // Left gives higher Left and lower Right. Right gives the reverse. Any other side gives _dbSide
+    // for both.
+    private (Side Higher, Side Lower) GetRailSides(Side candidate)
     {
         switch (candidate)
         {
             case Side.Left:
-                notCandidate = Side.Left;
-                otherSide = Side.Right;
-                break;
+                return (Side.Left, Side.Right);
             case Side.Right:
-                notCandidate = Side.Right;
-                otherSide = Side.Left;
-                break;
+                return (Side.Right, Side.Left);
             default:
-                notCandidate = _dbSide;
-                otherSide = _dbSide;
-                break;
+                return (_dbSide, _dbSide);
         }
     }
 }
